When an Ong tile is used in a bad state, it fails with messages that do not help. Rotating or checking ports before a shape is assigned gives a bare NullReferenceException. A missing hint or break prefab either crashes or quietly leaves a hint that never goes away. Setting the shape to null breaks halfway through the setter. An unknown shape code in doiOng and a rejected direction in capNhatHuong are silently replaced or ignored. Each of these should report clearly which tile and which action is at fault, so wiring mistakes in scenes and callers can be found quickly.

Many public operations on the tile reach through _loaiOng without checking it. xoay calls Loai_ong_nuoc.xoay() and then reads _loaiOng.Tf_R. capNhatHuong assigns _loaiOng.Huong_Ong. doiOng reads Loai_ong_nuoc.IsPha. hienDacTinh reads _loaiOng.Loai_ong_nuoc. isCuaChuaDung and isCoChua call _loaiOng.isCua. A tile whose Loai_ong_nuoc was never assigned, for example one created by AddChild whose setup step was skipped, dies at any of these with a NullReferenceException. That exception names neither the tile nor the action, which makes it hard to trace in a grid of dozens of identical tiles.

The tile already carries what a useful message needs. X and Y hold the grid position and stay -1 until the game places the tile. I want one small helper that turns the position into text, printing "Ong (2,3)" or "Ong (unplaced)" when either coordinate is still negative. A second helper returns _loaiOng or throws an InvalidOperationException naming the tile and the action. Take a tile at X=2, Y=3 with no shape. Today xoay() throws a NullReferenceException with no context. With the change it throws "Ong (2,3): xoay needs a LoaiOng, but Loai_ong_nuoc has not been assigned." The failure is the same, only readable. InvalidOperationException fits because the object is in the wrong state for the call, not given a bad argument.

I am choosing to throw rather than log and return in these shape-dependent paths. The callers rely on the results. OChua branches on isCuaChuaDung during the flow check, and returning a made-up false or true would silently corrupt the water path. A loud, precise exception is better than a wrong answer.

In isCuaChuaDung, the shape guard comes after the isDungCong check, not before it. Today a port already marked in _congTam or _congDung returns false without touching the shape. Keeping that order means that path behaves exactly as before, and only the branch that actually dereferences the shape gets the clearer error. isCoChua has no such prefix, so it calls the helper directly.

The Loai_ong_nuoc setter has a sharper problem. It stores value into _loaiOng first and then reads _loaiOng.Sprite_Name. Assigning null therefore throws a NullReferenceException and also leaves the tile holding null. Every later call then fails far from the real cause. I want the setter to reject null before storing anything, with an ArgumentNullException for "value" whose message names the tile. The tile then keeps its previous shape. BeChua and OngNuocRoi always assign freshly built LoaiOng objects, so they are unaffected.

themHuongDan passes prefClick straight to NGUITools.AddChild. With no prefab, that probably fails inside Instantiate with a generic message after isHuongdan has already been set to true. The hint is an optional tutorial aid. A missing prefab should produce a Debug.LogError naming the tile and then return without setting isHuongdan, so xoay does not try to end a hint that does not exist.

There is a subtler failure in the same method. If the prefab has no clickong component, GetComponent returns null and clickOng stays null. xoay's check "isHuongdan && clickOng != null" then never fires, so the hint child is never destroyed and stays on the tile for good. I will not change the behaviour there, but a Debug.LogWarning naming the prefab explains the stuck hint at the point where it is created. The scene setup assigns prefClick from a hint object, which probably carries the component, so in practice this should stay silent.

phaLopBam has the same pattern with prefBreak. A null prefab probably makes AddChild throw before the sound, the shake and the Invoke run, so the overlay never gets hidden. The break effect is decoration and hiding the overlay is the real game state. With a missing prefBreak I want a warning and the remaining steps to proceed.

The delayed anLopBam reads _lopBam.gameObject unguarded. Invoke swallows nothing useful here, so a tile without an overlay would log a raw NullReferenceException half a second after the event that caused it. A warning naming the tile and a return is enough, since there is nothing to hide.

doiOng draws from Random.Range(1, LoaiOng.ONG_CHU_2L+1), and its default branch quietly builds a LoaiOngThang. Reaching default can only mean the shape constants and this switch have drifted apart, for example a new code or renumbered constants. Silently turning that into a straight pipe hides the bug. The fallback stays, because the game should keep running, but a Debug.LogError now reports the drawn code. The IsPha read at the top also goes through the shape helper, so doiOng on an empty tile fails with the named message.

capNhatHuong is documented as relying on Huong_Ong ignoring an out-of-range huong and then snapping to whatever angle results. OChua calls it to restore a remembered rotation. A value the shape rejects is almost certainly a caller bug, and today nothing reports it. After assigning, I compare Huong_Ong with the requested value, and on a mismatch I log a warning with the requested huong, the shape code and the state that remains. Suppose huong is 7 and the shape rejects it while in state 1. Today the tile snaps to state 1's angle without a word. With the change it does the same and also warns "huong 7 is out of range for shape ...; the state stays 1". The comment there gains a sentence about the warning. This rests on the documented claim that Huong_Ong ignores bad input rather than normalising it. If it wrapped values instead, the warning would fire for wrapped values, which would still point at a caller passing something odd.

hienDacTinh is public and may be called outside the setter. It gets the same shape guard before it builds a sprite name from _loaiOng. When called from the setter the guard always passes, because null was already rejected there.

xoay keeps its exact sequence: end the hint, advance the state, tween to the new angle. It just takes the shape from the helper once and uses that reference for both the state change and Tf_R.

A test should pin down the following. xoay, capNhatHuong, doiOng, isCoChua and hienDacTinh on a fresh tile throw InvalidOperationException whose message contains the position or "unplaced". isCuaChuaDung on a marked port still returns false even without a shape. Assigning null to Loai_ong_nuoc throws ArgumentNullException and leaves the old shape in place. themHuongDan with a null prefClick leaves isHuongdan false, so a later xoay does nothing extra. phaLopBam with a null prefBreak still hides the overlay after 0.5 seconds.

@@ -41,11 +41,20 @@
 	}
 	public void themHuongDan(){
 
+		// Without a prefab there is no hint to show, so isHuongdan stays false and xoay has
+		// nothing to end.
+		if(prefClick == null){
+			Debug.LogError(moTaViTri() + ": themHuongDan has no prefClick assigned, so no rotation hint is shown.");
+			return;
+		}
 		isHuongdan = true;
 		// The hint child's clickong is kept so the first xoay can end it and destroy it.
 		GameObject g = NGUITools.AddChild(this.gameObject,prefClick) ;
 		
 		clickOng = g.GetComponent<clickong>();
+		if(clickOng == null){
+			Debug.LogWarning(moTaViTri() + ": prefClick " + prefClick.name + " has no clickong, so the hint cannot be removed when the tile is first rotated.");
+		}
 		
 	
 	}
@@ -59,15 +68,21 @@
 		}
 		
 		
-		Loai_ong_nuoc.xoay();
+		LoaiOng loai = canLoaiOng("xoay");
+		loai.xoay();
 		// The new angle is read after the state advances; passing true tweens the rotation instead
 		// of snapping it.
-		thayDoiHuong(_loaiOng.Tf_R,true);
+		thayDoiHuong(loai.Tf_R,true);
 		
 	}
 	public void phaLopBam(){
 		
-		NGUITools.AddChild(this.gameObject,prefBreak);
+		// The break effect is only decoration; without it the sound, shake and hiding still run.
+		if(prefBreak != null){
+			NGUITools.AddChild(this.gameObject,prefBreak);
+		}else{
+			Debug.LogWarning(moTaViTri() + ": phaLopBam has no prefBreak assigned; the overlay breaks without the effect.");
+		}
 		
 
 		NGUITools.PlaySound(bocLopBan);
@@ -80,12 +95,16 @@
 			
 	}
 	void anLopBam(){
+		if(_lopBam == null){
+			Debug.LogWarning(moTaViTri() + ": anLopBam found no _lopBam overlay to hide.");
+			return;
+		}
 		_lopBam.gameObject.SetActive(false);
 	}
 	public void doiOng(){
 		// Upper bound is exclusive, so the range reaches LoaiOng.ONG_CHU_2L, the last shape code.
 		int so = UnityEngine.Random.Range(1,LoaiOng.ONG_CHU_2L+1);
-		bool isPha = Loai_ong_nuoc.IsPha;
+		bool isPha = canLoaiOng("doiOng").IsPha;
 		LoaiOng lOng;
 		switch(so){
 		case LoaiOng.ONG_THANG:
@@ -107,6 +126,9 @@
 			lOng = new LoaiOng2L(isPha);
 			break;
 		default:
+			// Random.Range stays within the known codes, so reaching this means the LoaiOng codes
+			// and this switch disagree.
+			Debug.LogError(moTaViTri() + ": doiOng drew unknown shape code " + so + "; using LoaiOngThang instead.");
 			lOng = new LoaiOngThang(isPha);
 			break;
 		}
@@ -130,10 +152,14 @@
 		NGUITools.Destroy(this.gameObject);
 	}
 	public void capNhatHuong(int huong){
-		_loaiOng.Huong_Ong = huong;
+		LoaiOng loai = canLoaiOng("capNhatHuong");
+		loai.Huong_Ong = huong;
 		// An out-of-range huong is ignored by Huong_Ong, and the angle is then snapped without
-		// animation.
-		thayDoiHuong(_loaiOng.Tf_R);
+		// animation. The mismatch is reported so the caller passing it can be found.
+		if(loai.Huong_Ong != huong){
+			Debug.LogWarning(moTaViTri() + ": huong " + huong + " is out of range for shape " + loai.Loai_ong_nuoc + "; the state stays " + loai.Huong_Ong + ".");
+		}
+		thayDoiHuong(loai.Tf_R);
 	}
 	public void xoaCongDung(){
 		if(_congDung != null){
@@ -196,7 +222,12 @@
 	}
 	public LoaiOng Loai_ong_nuoc{
 		get{ return _loaiOng; }
-		set{ _loaiOng = value;
+		set{
+			// Rejected before storing, so a failed assignment keeps the previous shape.
+			if(value == null){
+				throw new ArgumentNullException("value", moTaViTri() + ": Loai_ong_nuoc cannot be set to null.");
+			}
+			_loaiOng = value;
 			thayDoiAnh(_loaiOng.Sprite_Name);
 			// Only a positive Dac_tinh draws an attribute; 0 leaves the overlays untouched.
 			if(_loaiOng.Dac_tinh > 0){
@@ -208,6 +239,7 @@
 	public void hienDacTinh(int id){
 		// BAM_KHONG_ROI and BAM_KHONG_XOAY use the _ghimkhoa icon. Other codes use a _lopBam
 		// sprite named from the attribute and the shape, e.g. BAM_REU on ONG_CHU_L gives "reuL".
+		canLoaiOng("hienDacTinh");
 		if(id == loaiBam.BAM_KHONG_ROI || id == loaiBam.BAM_KHONG_XOAY){
 			hienKhoa(id);
 		}else {
@@ -229,10 +261,25 @@
 		if(isDungCong(iCuaRa)){
 			return false;
 		}
-		return _loaiOng.isCua(iCuaRa,iCuaVao);
+		return canLoaiOng("isCuaChuaDung").isCua(iCuaRa,iCuaVao);
 	}
 	public bool isCoChua(int iCua){
 		// With -1, this only asks whether the port belongs to any group of the current state.
-		return _loaiOng.isCua(iCua,-1);
+		return canLoaiOng("isCoChua").isCua(iCua,-1);
+	}
+	// Names the tile by its grid position for error messages; X and Y stay -1 until it is placed.
+	private string moTaViTri(){
+		if(_x < 0 || _y < 0){
+			return "Ong (unplaced)";
+		}
+		return "Ong (" + _x + "," + _y + ")";
+	}
+	// Returns the current shape, or throws a message naming the tile and the action when no
+	// LoaiOng has been assigned yet, instead of a bare NullReferenceException further down.
+	private LoaiOng canLoaiOng(string thaoTac){
+		if(_loaiOng == null){
+			throw new InvalidOperationException(moTaViTri() + ": " + thaoTac + " needs a LoaiOng, but Loai_ong_nuoc has not been assigned.");
+		}
+		return _loaiOng;
 	}
 }
